Global configuration validation reports what is wrong but not where it is. In a large configuration file, a message naming an element such as "Server" does not say which of many occurrences failed. Each reported problem should give its line and position in the validated file.

`Validate` loads the file with `XDocument.Load(fileToValidate)` and no load options. The resulting nodes therefore carry no line information. Each validation event goes through `GetMessageLine`, which builds its text only from `e.Message` and, when the message does not already mention it, the local name of the sending `XElement`. When the same element name appears many times in the file, the user has to guess which occurrence the message means.

The sender of each event is the `XObject` being validated, and `XObject` implements `IXmlLineInfo`. If the document is loaded with `LoadOptions.SetLineInfo`, every element and attribute records its line and position, and `GetMessageLine` can read them straight from `o`. I prefer this to relying on `e.Exception.LineNumber`. When validating an in-memory `XDocument`, that exception is probably not filled in reliably, while the node's own line info is exact and also covers attributes as senders. `IXmlLineInfo` lives in `System.Xml` and `LoadOptions` in `System.Xml.Linq`, and both namespaces are already imported.

`GetMessageLine` still makes its existing choice between returning `e.Message` and adding the "has incomplete content" wording in front. The containment check still runs against the raw `e.Message`. The position prefix goes on last, and only when `HasLineInfo()` is true. A caller that passes an `XElement` built in memory, or a sender that is not an `XObject`, gets exactly the text it gets today, and a null `e` still returns an empty string. The header line produced through `StringDefinitions` is untouched, and so are the error flag and the `Validate` return value. Callers that print or log `messages` simply see richer lines. A test should load a small invalid document with line info and check that the message starts with the expected line and position. It should also check that an `XElement` without line info yields the old text unchanged.

For example, say an element `Foo` on line 12 lacks a required child and the message does not mention `Foo`. Today the line reads "The element 'Foo' has incomplete content. " followed by the validator's message. With line info it reads "Line 12, position N: The element 'Foo' has incomplete content. ...", where N is the column the node reports. A message that already names the element is now prefixed with "Line 12, position N: " instead of standing alone.

@@ -26,7 +26,8 @@
         {
             XmlSchemaSet schemaSet = GetConfigSchemaSet(xsdReader);
             bool errors = false;
-            XDocument document = XDocument.Load(fileToValidate);
+            // Line info is kept so each validation message can point at the offending node.
+            XDocument document = XDocument.Load(fileToValidate, LoadOptions.SetLineInfo);
             messages = string.Empty;
             StringBuilder errorsStrings = new StringBuilder();
 
@@ -109,14 +110,23 @@
             // The message stays as it is when the sender is not an element, for example an
             // attribute, or when it already names the element. Otherwise the element's own name is
             // put in front.
+            string message = e.Message;
             if (!(name == string.Empty || e.Message.Contains(name)))
             {
                 // Fixes the problem: XSL probably renames element names during transformation of the .xsd file,
                 // that is why it's necessary to ensure that the correct element name is printed in the output.
                 // The correct element name is taken from the name of element in the XDocument
-                return string.Format("The element '{0}' has incomplete content. {1}", name, e.Message);
+                message = string.Format("The element '{0}' has incomplete content. {1}", name, e.Message);
             }
-            return e.Message;
+
+            // When the sender was loaded with line info, the message is prefixed with its position
+            // in the validated file. Nodes without line info keep the plain message.
+            IXmlLineInfo lineInfo = o as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return string.Format("Line {0}, position {1}: {2}", lineInfo.LineNumber, lineInfo.LinePosition, message);
+            }
+            return message;
         }
 
     }
